Menu panels always open on the same side of their parent: drop-downs below the bar button, submenus to the right of their item, context and combo lists level with their parent's top. Nothing stops them from running past the window. A submenu opened near the right edge, or a drop-down on a bar near the bottom, is partly drawn off screen, and those items cannot be reached.

A caller should be able to give a panel the area it must stay inside, usually the viewport. The panel should then open on whichever side keeps it visible. Submenus should follow the area of their root menu. Without an area, placement stays exactly as it is now.

Today `CalculateRenderArea` places a panel with fixed rules. It copies `OpenWidth` and `OpenHeight` into `cWidth` and `cHeight`. If the parent is a `GUI_MenuItem`, the left edge becomes `cParent.cAbsRight - 2`; otherwise it is `cParent.cAbsLeft`. For context menus, combo selects and menu items the top is `cParent.cAbsTop`; everything else, which means the bar drop-down, starts at `cParent.cAbsBottom - 2`. The right and bottom follow from the open size. No rule looks at where the panel ends up, so a submenu can start almost anywhere and run off the right of the screen. A drop-down from a bar placed low in the window can run off the bottom just as easily.

The panel cannot know the screen size on its own, and I don't want it to guess. The clean way to give it a limit is a rectangle in absolute pixels that the owner sets, typically the viewport. `Rectangle` already comes from `Microsoft.Xna.Framework`, which the file imports, and `Rectangle.Empty` is a natural "no limit" value. The default stays empty, so every existing owner keeps today's geometry untouched. The combo select sets `OpenWidth` and calls `ShowMenu`, the context menu adds items, calls `CalculateRenderArea` and copies the open size, and the menu bar builds panels and wires `MenuButtonClicked`. None of those calls change meaning.

Submenus are created by menu items, not by the owner, so asking the owner to set the area on every submenu would not work. Each submenu already gets `RootPanel` from its parent panel, and that field is set to `this` in the constructor for top-level panels. So the area becomes a property whose getter returns the root panel's stored value for any submenu, and its own value for a root. The recursion ends at the root, because there `RootPanel == this`. Setting the area on a submenu is harmless but ignored, which I document on the property.

The horizontal rule for a submenu is the classic one. Try the right side first, at `cParent.cAbsRight - 2`. If `cAbsLeft + OpenWidth` would pass `bounds.Right`, open to the left of the item instead, at `cParent.cAbsLeft + 2 - OpenWidth`, which keeps the same two-pixel overlap on the other edge. Once one level has flipped, the deeper levels should keep going left. Otherwise the third level would jump back to the right and cover the second. I keep that decision on the root panel in a private flag. A private field of the same class is reachable through `RootPanel` without widening any access, so submenus can set it on the root.

The flag has to be cleared at the start of a layout pass. Otherwise a menu that once flipped would keep flipping after the window grew. The root lays itself out before it loops over its children, and the children's layout is what reaches the submenus. So the root clearing the flag at the top of its own `CalculateRenderArea`, guarded by `RootPanel == this`, resets it before any submenu reads it. If a submenu is ever laid out on its own, the flag may be stale but only in the "open left" direction. That still keeps the panel inside the area, so it is a safe failure.

For panels that do not come from an item, the horizontal fallback is to line up the right edges: `cParent.cAbsRight - OpenWidth`. That is what a drop-down next to the right end of a bar should do. For a combo select, whose owner sets `OpenWidth` to its own width, it changes nothing unless the combo itself sits outside the area.

Vertically there are two cases, matching the existing parent test. Panels that start level with their parent's top (context menu, combo select, menu item) slide up until their bottom meets `bounds.Bottom`. Flipping them above would detach them from their item. The bar drop-down instead opens above its button, at `cParent.cAbsTop + 2 - OpenHeight`. That mirrors the two-pixel overlap it has below.

After either axis is decided, one clamp remains. If the panel still crosses the left or top edge of the area, it is pinned to `bounds.Left` or `bounds.Top`. This happens when the panel is larger than the space on the side it falls back to. I pick the left and top edges because the start of each item's text and the first items stay readable, and those matter more than the tail.

I considered folding all this into the existing method body. I split it into two private helpers instead, one per axis, that assign `cAbsLeft` and `cAbsTop` directly. Assigning the fields in place means I never have to restate their numeric type in a return value. It also keeps `CalculateRenderArea` down to size, limit lookup and the final right/bottom. The magic `2` appears in four places now, so it becomes a private constant next to `Const_CloseDelay`, and the comment that said "Both overlap the parent by 2 pixels" moves to the helper's summary, naming the constant. The class summary also gains a sentence about the limit.

The child loop stays as it is. Items keep their `cTop` from `Controls_AddChild` and are stretched to `OpenWidth`. Their own layout probably derives absolute positions from the panel's `cAbsLeft` and `cAbsTop`, so moving the panel moves them with it. Hover and click testing go through the children's areas, so they should follow as well; that still needs a quick check on a flipped submenu.

Take a viewport of 0,0,800,600 and an item at absolute left 600, right 740, whose submenu has `OpenWidth` 140. Today the submenu starts at 738 and ends at 878, 78 pixels past the edge. With the area set, 738 + 140 = 878 > 800, so the root's flag is raised and the submenu starts at 600 + 2 - 140 = 462 and ends at 602. It overlaps the item's left edge by two pixels, and any submenu below it also opens leftwards.

Now a bar button spanning top 570 to bottom 590 with a drop-down of `OpenHeight` 96. Today the panel starts at 588 and ends at 684. With the area set, 588 + 96 = 684 > 600, so it starts at 570 + 2 - 96 = 476 and ends at 572, two pixels into the button from above. A context menu at top 550 with the same height is instead moved to 600 - 96 = 504. If none of these panels had an area, all three would be placed exactly as before.

Tests should pin the unchanged geometry with an empty area for each parent kind. They should cover a right-edge flip for a submenu and for a drop-down, and the bottom behaviour for both the level and the below cases. They also need the sticky left direction for a second-level submenu, the reset when the root is laid out again with room to spare, and the clamp when a panel is wider than the whole area.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A drop-down or submenu panel. Its size comes from OpenWidth and OpenHeight, which grow as
-    /// items are added.
+    /// items are added. When BoundsArea is set, the panel opens on whichever side of its parent
+    /// keeps it inside that area.
     /// </summary>
     public class GUI_MenuPanel : UIControl
     {
@@ -20,6 +21,19 @@
         /// </summary>
         private const int Const_CloseDelay = 600;
 
+        /// <summary>
+        /// In pixels. How far a panel overlaps the control it opens from.
+        /// </summary>
+        private const int Const_Overlap = 2;
+
+        private Rectangle _boundsArea = Rectangle.Empty;
+
+        /// <summary>
+        /// Set on the root panel during layout once a submenu had to open to the left. Deeper
+        /// submenus then keep opening to the left instead of jumping back across their parent.
+        /// </summary>
+        private bool SubmenusOpenLeft;
+
         public GUI_MenuBar ParentMenuBar;
 
         internal GUI_MenuPanel RootPanel;
@@ -32,6 +46,13 @@
         /// Only opening notifies the menu bar, so the bar can close the previously open panel.
         /// </summary>
         public bool IsOpen { get { return _isOpen; } set { if (_isOpen != value) { _isOpen = value; if (ParentMenuBar != null && _isOpen) { ParentMenuBar.PanelOpened(this); } } } }
+
+        /// <summary>
+        /// The area the panel has to stay inside, usually the viewport, in absolute pixels.
+        /// Rectangle.Empty, the default, places the panel without any limit. Submenus always use
+        /// the area of their root panel, so setting it on a submenu has no effect.
+        /// </summary>
+        public Rectangle BoundsArea { get { return RootPanel == this ? _boundsArea : RootPanel.BoundsArea; } set { _boundsArea = value; } }
 
         #endregion PROPERTIES
         #region CONSTRUCTOR
@@ -72,25 +93,17 @@
             // Size is reset from the open values on every layout pass.
             cWidth = OpenWidth;
             cHeight = OpenHeight;
-            // A submenu opens to the right of its item, and a bar drop-down opens below its
-            // button. Both overlap the parent by 2 pixels.
-            if (cParent is GUI_MenuItem)
-            {
-                cAbsLeft = cParent.cAbsRight - 2;
-            }
-            else
-            {
-                cAbsLeft = cParent.cAbsLeft;
-            }
-
-            if (cParent is GUI_ContextMenu || cParent is GUI_ComboSelect || cParent is GUI_MenuItem)
-            {
-                cAbsTop = cParent.cAbsTop;
-            }
-            else
-            {
-                cAbsTop = cParent.cAbsBottom - 2;
-            }
+
+            // The root panel is laid out before its submenus, so it clears the side they open on.
+            if (RootPanel == this)
+            {
+                SubmenusOpenLeft = false;
+            }
+
+            Rectangle bounds = BoundsArea;
+
+            CalculateRenderArea_Horizontal(bounds);
+            CalculateRenderArea_Vertical(bounds);
 
             cAbsBottom = cAbsTop + OpenHeight;
             cAbsRight = cAbsLeft + OpenWidth;
@@ -104,6 +117,89 @@
                     o.cWidth = OpenWidth;
                     o.CalculateRenderArea();
                 }
+            }
+        }
+
+        /// <summary>
+        /// A submenu opens to the right of its item, and any other panel lines up with the left
+        /// edge of its parent. When the panel would cross the right edge of the bounds, a submenu
+        /// opens to the left of its item instead, and any other panel lines up with the right edge
+        /// of its parent. Submenus overlap their item by Const_Overlap pixels on either side.
+        /// </summary>
+        private void CalculateRenderArea_Horizontal(Rectangle bounds)
+        {
+            bool bLimited = bounds != Rectangle.Empty;
+
+            if (cParent is GUI_MenuItem)
+            {
+                if (RootPanel.SubmenusOpenLeft == false)
+                {
+                    cAbsLeft = cParent.cAbsRight - Const_Overlap;
+
+                    if (bLimited == true && cAbsLeft + OpenWidth > bounds.Right)
+                    {
+                        RootPanel.SubmenusOpenLeft = true;
+                    }
+                }
+
+                if (RootPanel.SubmenusOpenLeft == true)
+                {
+                    cAbsLeft = cParent.cAbsLeft + Const_Overlap - OpenWidth;
+                }
+            }
+            else
+            {
+                cAbsLeft = cParent.cAbsLeft;
+
+                if (bLimited == true && cAbsLeft + OpenWidth > bounds.Right)
+                {
+                    cAbsLeft = cParent.cAbsRight - OpenWidth;
+                }
+            }
+
+            // If neither side fits, the left edge of the bounds wins so the start of every item
+            // text stays readable.
+            if (bLimited == true && cAbsLeft < bounds.Left)
+            {
+                cAbsLeft = bounds.Left;
+            }
+        }
+
+        /// <summary>
+        /// Submenus, context menus and combo lists start level with the top of their parent, and a
+        /// bar drop-down starts just below its button, overlapping it by Const_Overlap pixels.
+        /// When the panel would cross the bottom of the bounds, a level panel is moved up until it
+        /// fits, and a drop-down opens above its button instead.
+        /// </summary>
+        private void CalculateRenderArea_Vertical(Rectangle bounds)
+        {
+            bool bLimited = bounds != Rectangle.Empty;
+            bool bLevel = cParent is GUI_ContextMenu || cParent is GUI_ComboSelect || cParent is GUI_MenuItem;
+
+            if (bLevel == true)
+            {
+                cAbsTop = cParent.cAbsTop;
+
+                if (bLimited == true && cAbsTop + OpenHeight > bounds.Bottom)
+                {
+                    cAbsTop = bounds.Bottom - OpenHeight;
+                }
+            }
+            else
+            {
+                cAbsTop = cParent.cAbsBottom - Const_Overlap;
+
+                if (bLimited == true && cAbsTop + OpenHeight > bounds.Bottom)
+                {
+                    cAbsTop = cParent.cAbsTop + Const_Overlap - OpenHeight;
+                }
+            }
+
+            // If neither side fits, the top edge of the bounds wins so the first items stay
+            // reachable.
+            if (bLimited == true && cAbsTop < bounds.Top)
+            {
+                cAbsTop = bounds.Top;
             }
         }
 
